When a player opens the last-hit history popup for a cross-server boss that has no known kills, the popup is just a blank list. It looks the same while the request is still on its way and after the server has answered that there is nothing to show, so the player cannot tell whether to wait, or whether the popup is broken. An empty list should say so in words: one message while the history is being fetched, another once the answer is in and there are no recorded kills. As soon as there are rows, no message should appear.

On show, the panel calls UpdateHitKillHistoryList, which reads HitKillHistoryList for the model's current TargetBossId and passes its count to the scroller. Only then does it send ReqInterServiceBossHitKillInfo. When the reply comes in, ListenInterServiceBossHitKillInfoUpdate calls the same method again. Both passes end in UpdateItemCount, and nothing in that path treats a count of zero differently from any other count.

That is where the blank popup comes from. The comment in OnShow says the cached fill keeps the list from being empty while the reply is pending, but that holds only if the model already has kills for this boss. For a boss with an empty cached list, the first fill gives zero rows. If the server also has nothing, the second fill gives zero rows too. I should correct that comment along the way, since it promises more than the code delivers.

The count alone cannot separate the two situations, because it is zero in both. What differs is whether the update event has arrived since the panel was shown. So I keep one boolean, set to true in OnShow before the cached fill and cleared in the event handler before it refreshes. The hint is decided right after UpdateItemCount, so the rows and the message always follow from the same list, whichever path triggered the refresh.

A simpler choice would be a single "no records" message for any empty list. I reject it because it would state something false between opening the popup and receiving the answer: a boss with kills the client has not yet fetched would briefly claim to have none. Holding back the cached fill until the reply arrives would be worse, since kills that are already known would then show up later than they do today.

For the message itself I build a small text object under the scroll view instead of expecting a new node in the prefab, so the feature needs no asset work. It goes beside the grid rather than inside it, so the scroller does not have to account for an extra child. A 456 by 40 box with centred text holds either message. I copy the scroll view's layer, because a fresh GameObject starts on the default layer and a UI camera would probably skip it. The object starts inactive and is activated before its text is set.

Take a boss whose cached list has 0 entries and whose reply also has 0. Today UpdateItemCount receives 0 twice and the player sees nothing either time. With the change, the first pass shows 正在获取击杀记录 (fetching kill records) and the second shows 暂无击杀记录 (no kill records yet). If the cache has 0 and the reply brings 2, the fetching message gives way to two rows. If the cache already has 3, the hint stays hidden from the start and the three rows appear as they do now.

Some limits remain. If the reply never comes, the fetching message stays up, which is at least true. The handler does not inspect its argument, so an update event caused by something else would also end the waiting state; the real reply would still refresh the list afterwards. Reopening the panel sets the flag again, so an old answer does not count for a new request. Both texts are literals here, and whether the project routes such strings through a language table still has to be checked.

A test should pin four cases: empty before the reply, empty after it, rows arriving after an empty start, and a reopen with an empty cache, which must go back to the fetching message. The owning window creates the panel with new InterServiceBossHitKillPanel(go), and that keeps working because the new object is built inside Init and the constructor takes nothing more.

@@ -4,7 +4,8 @@
  * TargetBossId, then requests fresh data. The OnInterServiceBossHitKillInfoUpdate event reloads
  * the list for whatever boss id is targeted at that moment. Row views are created lazily per row
  * transform in OnScrollChange, and each keeps its row's data so link clicks can use it. The mask
- * and close button hide the panel, and it is also hidden whenever the owning view shows.
+ * and close button hide the panel, and it is also hidden whenever the owning view shows. While
+ * the list has no rows, a hint tells whether the reply is still pending or there are no kills.
  */
 using ProtoBuf;
 using System;
@@ -22,6 +23,15 @@
     private List<InterServiceBossHitKillVo> _hitKillVoList;
     private InterServiceBossModel _interServiceBossModel;
     private InterServiceBossMsg _interServiceBossMsg;
+
+    private const string HintLoading = "正在获取击杀记录";
+    private const string HintNoRecord = "暂无击杀记录";
+    private GameObject _emptyHint;
+    private ExtendText _txtEmptyHint;
+    /// <summary>
+    /// True from showing the panel until the next update event, so an empty list reads as loading.
+    /// </summary>
+    private bool _isWaitingReply;
 
     public InterServiceBossHitKillPanel(GameObject basePanel) : base(basePanel) { }
 
@@ -44,6 +54,21 @@
         _gridScroller._itemPrefab = scrollView.SearchIncludeChildren("item");
         _gridScroller._grid = scrollView.Search<RectTransform>("grid");
         _gridScroller.Init(OnScrollChange);
+        //空列表提示
+        InitEmptyHint(scrollView);
+    }
+
+    private void InitEmptyHint(GameObject scrollView) {
+        // Placed beside the grid, not inside it, so the scroller never treats it as a row.
+        _emptyHint = new GameObject("emptyHint", typeof(RectTransform));
+        _emptyHint.layer = scrollView.layer;
+        _emptyHint.transform.SetParent(scrollView.transform, false);
+        _txtEmptyHint = UGUITools.AddMissingComponent<ExtendText>(_emptyHint);
+        UIUtil.SetWH(_txtEmptyHint.rectTransform, 456, 40);
+        _txtEmptyHint.SetFontSize(24);
+        _txtEmptyHint.SetAnchor(TextAnchor.MiddleCenter);
+        _txtEmptyHint.SetColor(ColorUtil.ArtistColor[6], "0d7a0b");
+        _emptyHint.SetActive(false);
     }
 
     private void OnScrollChange(Transform trans, int index) {
@@ -61,9 +86,19 @@
         // target before a refresh switches which boss's history is shown.
         _hitKillVoList = _interServiceBossModel.BossInfoHelper.GetBossInfoVo(_interServiceBossModel.TargetBossId).HitKillHistoryList;
         _gridScroller.UpdateItemCount(_hitKillVoList.Count);
+        UpdateEmptyHint();
+    }
+
+    private void UpdateEmptyHint() {
+        bool isEmpty = _hitKillVoList.Count == 0;
+        _emptyHint.SetActive(isEmpty);
+        if (isEmpty) {
+            _txtEmptyHint.SetRichText(_isWaitingReply ? HintLoading : HintNoRecord);
+        }
     }
 
     private void ListenInterServiceBossHitKillInfoUpdate(object obj) {
+        _isWaitingReply = false;
         UpdateHitKillHistoryList();
     }
 
@@ -73,8 +108,10 @@
 
     protected override void OnShow() {
         base.OnShow();
-        // Fills from cached data before sending the request, so the list is not empty while the
-        // reply is pending. The reply arrives through the update event.
+        // Fills from cached data before sending the request, so known kills show while the reply
+        // is pending. The reply arrives through the update event; until then an empty list shows
+        // the loading hint.
+        _isWaitingReply = true;
         UpdateHitKillHistoryList();
         _interServiceBossMsg.ReqInterServiceBossHitKillInfo(_interServiceBossModel.TargetBossId);
     }
